A page that starts a voice clip cannot ask for audio already playing in the page to be silenced first. Pausing and uploading do this, but playing never does, so a page that wants one clip at a time must send a separate stop request. Let a play request carry an optional `stopCurrent` field, true or "true", that stops page audio before playback. Requests without it must behave as today.

Today playVoice checks the record id and then goes straight to queuing HandlePlayVoice through BeginInvoke. The comment above that call says it outright: unlike pause, upload and stop, playing does not run StopAudioScript first. A page that moves from one clip to the next therefore gets no help from the play call, and whatever the page is already playing is probably still audible when the new clip begins. The page can send a stop request beforehand, but each handler's work is queued separately, so the page then has two calls to coordinate for what is really one intention.

I could run StopAudioScript on every play, which would bring playVoice in line with its siblings. That changes what existing pages get, though, and some may rely on a clip starting without touching other audio. An opt-in field keeps the choice with the page that knows what it wants. I read it from the same JObject that already goes to HandlePlayVoice, so the callback keeps its single JSON argument, and the forms that construct JsWeChatMediaObject with only themselves as owner need no change. The key lives in a private constant beside its reader, since only this handler uses it.

The order matters. The stop script has to be issued on the callback thread before HandlePlayVoice is queued, because stopping inside the queued work, or after it, could silence the clip that has just been requested. ExecuteJavaScriptAsync probably only posts the script to the frame, so if HandlePlayVoice also plays through that frame it is worth checking that the two arrive in order. If issuing the script throws, the existing catch logs it under the playVoice prefix and the play is not queued. That can only affect requests that ask for the stop.

For the value I accept true and the string "true" in any letter case, because page code sometimes sends flags as strings. A request with stopCurrent set to true goes directly to HandlePlayVoice now; with the new check the token's text is "True", it matches, and StopAudioScript is issued first. A request with no stopCurrent gives a null token, the check answers false, and only HandlePlayVoice is queued, exactly as at present. A JSON null has empty text and the number 1 has the text "1", so both also leave page audio alone. I prefer that strictness to guessing at truthy values or throwing on an odd one, since an exception here would cost the user the playback itself.

The summary at the top of the file lists which requests run the stop script, so it has to include this case as well. A test should pin down that the script is issued once, before the handler is queued, for true and "true", and not at all when the field is absent, false, null or 1. It should also confirm that HandlePlayVoice is still queued in each of those cases and receives the same object.

@@ -3,7 +3,8 @@
  * handler is a V8 callback that reads its first argument as a JSON string, parses it into a
  * JObject and goes on only if the record id field is non-empty. A request that passes is handed to
  * a matching Handle method through delegate BeginInvoke, so the callback returns without waiting
- * for the work. Pause, upload, and stop with an empty voice id first run StopAudioScript in the
+ * for the work. Pause, upload, stop with an empty voice id, and play with stopCurrent set to true
+ * first run StopAudioScript in the
  * frame named FrameName, on the calling thread. Errors in parsing or dispatch are logged, and
  * nothing is returned to the script.
  */
@@ -118,7 +119,13 @@
                     var recordJsId = obj[JsParams.RECORD_JS_ID];
                     if (string.IsNullOrEmpty(recordJsId.ToString()))
                         return;
-                    // Unlike pause, upload and stop, playing does not run StopAudioScript first.
+                    // Playing leaves page audio alone unless the request sets stopCurrent. The stop
+                    // script must be issued before HandlePlayVoice is queued, so that it cannot
+                    // silence the clip requested here.
+                    if (IsStopCurrentRequested(obj))
+                    {
+                        _owner.Browser.Browser.GetFrame(FrameName).ExecuteJavaScriptAsync(StopAudioScript);
+                    }
                     new Action(() => HandlePlayVoice(obj)).BeginInvoke(null, null);
                 }
             }
@@ -127,6 +134,24 @@
                 LogHelper.WriteLog("playVoice error:" + ex.ToString());
             }
         }
+
+        // Optional field of a play request; see IsStopCurrentRequested.
+        private const string StopCurrentKey = "stopCurrent";
+
+        /// <summary>
+        /// Tells whether a play request asks for the page's current audio to be stopped first.
+        /// Only true and the string "true" (in any case) count; an absent field or any other
+        /// value means no.
+        /// </summary>
+        private static bool IsStopCurrentRequested(JObject obj)
+        {
+            var stopCurrent = obj[StopCurrentKey];
+            if (null == stopCurrent)
+                return false;
+            // A JSON boolean gives "True" here, so one comparison covers both forms.
+            return string.Equals(stopCurrent.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         //暂停播放
         private void pauseVoice(object sender, CfrV8HandlerExecuteEventArgs e)
         {
